When the rules for CREATE STAGE, CREATE STORAGE INTEGRATION, CREATE STREAM and the table source of a stream cannot obtain a cursor over their token fragment, they do not fail cleanly. They go on as if an optional clause had just failed to match. For CREATE STREAM this can end in a stream node although no token, not even CREATE, was matched. Such a fragment should be a plain failure in all four rules: the result is null, and no optional part is retried. Parsing of fragments that do yield a cursor must not change.

Each of the four rules begins by calling s.MλAlloc(ref c), and each sends a false result to a label that belongs to an optional clause: L4 in CreateStage and CreateStream, L1 in CreateStorageIntegration and StreamSourceTable. Those labels exist to drop an optional element after it has been tried. When no cursor has been allocated, nothing has been tried, no checkpoint has been saved, and l still holds its initial 0, because c.c.RootIndex is read only after a successful allocation.

CreateStream shows the damage most clearly. Its L4 block tests bit 1 of i, sets it, calls c.c.Restore(), puts eg back into ec and jumps to L3. The lines just before L4 show how the L3 section finishes: it trims the option list with SetLength and goes to L9, the success exit. Zero options is a valid result there, so nothing on that route asks whether CREATE, STREAM, the name or the source was ever matched.

Take a fragment for which MλAlloc returns false in CreateStream. Under the present lines, i is 0 at L4, so the test passes, i becomes 1, Restore runs with no matching Save, ec stays null, and control goes to L3 and then to L9. Unless something throws on the way, the rule builds a node from a null CREATE token. Under the new lines the same fragment goes to L8, the cursor is reset to 0, and the result is null.

Now take an ordinary statement such as CREATE STREAM s ON TABLE t. MλAlloc returns true, l takes the root index, and the first MoveNext follows exactly as before. If AtBeforeTimeTravel then finds nothing, that failure still arrives at L4 with bit 1 clear, drops the clause and reads the options from L3. This is the one legitimate use of L4, so I leave its logic alone and only write down the condition under which it may be entered.

The other three rules are less dramatic, because their retry labels lead back to a mandatory element: Name in CreateStage and CreateStorageIntegration, and TABLE in StreamSourceTable. That element probably fails too, so they most likely end in null after a detour. The detour is still wrong, since it restores a checkpoint nobody saved and asks a cursor that was never allocated for more tokens. I want all four rules to treat this case in the same way, not just the one where the result is visibly bad.

For the exit I considered returning null directly, but I prefer to keep the reset that a failed rule performs. CreateStage and CreateStream have it at L8 and CreateStorageIntegration has it at L2, so changing the jump target is enough there. StreamSourceTable has no label in front of its reset, so its allocation branch calls c.c.Reset(l) itself and then goes to LNegative. Another option would be to check at L4 whether p is null, but that would leave the wrong jump in place and put a test for an unrelated condition into the backtracking code.

The summary of CreateStage also needs correcting. It says that null is returned only after every combination of optional parts has failed, which does not hold for a fragment without a cursor, nor for one that does not start with CREATE. What callers see changes only for fragments without a cursor. The code that handles DCM actions calls CreateStream before CreateStage and CreateStorageIntegration and keeps each result, so a false stream node there could probably hide the later alternatives.

A test should give each of the four rules a fragment for which MλAlloc returns false and expect null, with CreateStream as the most important case. Which fragments cause that in practice still has to be checked in the runtime library; a default fragment is the probable candidate. Alongside that, a stream statement with and without a time-travel clause, and a stage statement with and without IF NOT EXISTS, should pin down that the normal retries still work.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Parses CREATE [OrReplace] [TEMP | TEMPORARY] STAGE [IfNotExists] Name, followed by zero
-        /// or more StageConfigurationElement options. Returns null only after every combination of
+        /// or more StageConfigurationElement options. Returns null at once when the fragment gives
+        /// no cursor or does not start with CREATE, and otherwise only after every combination of
         /// present and dropped optional parts has failed.
         /// </summary>
         private Miberia.SnowFlake.Sql.Ast.SfCreateStage CreateStage(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
@@ -56,9 +57,12 @@
             Miberia.AnsiSql.AST.SqlIfNotExists dy = cl;
             Zenletia.Parsers.Coco.Token dz = @as;
             Miberia.AnsiSql.AST.SqlOrReplace ea = t;
+            // Without a cursor no token can be read and no checkpoint has been saved, so this is a
+            // plain failure. It must not go to L4, which restores the IfNotExists checkpoint and
+            // retries Name.
             if (!s.MλAlloc(ref c))
             {
-                goto L4;
+                goto L8;
             }
             l = c.c.RootIndex;
             if (!c.c.MoveNext())
@@ -321,9 +325,12 @@
             // dw keeps the IfNotExists value from before the attempt, so L1 can put it back on the
             // retry.
             Miberia.AnsiSql.AST.SqlIfNotExists dw = by;
+            // Without a cursor the rule fails at once. L1 is only for a failure after the
+            // IfNotExists checkpoint has been saved, because it restores that checkpoint and
+            // retries Name.
             if (!s.MλAlloc(ref c))
             {
-                goto L1;
+                goto L2;
             }
             l = c.c.RootIndex;
             if (!c.c.MoveNext())
@@ -597,9 +604,11 @@
             Miberia.SnowFlake.Sql.Ast.SfCopyGrants eh = dv;
             Miberia.AnsiSql.AST.SqlIfNotExists ei = ch;
             Miberia.AnsiSql.AST.SqlOrReplace ej = t;
+            // Without a cursor the rule fails at once. Going to L4 would skip every mandatory part
+            // and build a stream node from null tokens.
             if (!s.MλAlloc(ref c))
             {
-                goto L4;
+                goto L8;
             }
             l = c.c.RootIndex;
             if (!c.c.MoveNext())
@@ -789,6 +798,9 @@
             Zenletia.Matchine.Runtime.MatcherOps.SetLength<Miberia.AnsiSql.AST.ISqlCreateTableOption>(ee, ef);
             goto L9;
         L4:
+            // Only a failed AtBeforeTimeTravel may arrive here. The jump back to L3 always ends at
+            // L9, since zero options is a valid result, so a statement whose mandatory parts have
+            // not matched must never take this route.
             if ((i & 1u) == 0)
             {
                 i |= 1;
@@ -920,7 +932,10 @@
             Zenletia.Parsers.Coco.Token t = p;
             if (!s.MλAlloc(ref c))
             {
-                goto L1;
+                // Without a cursor the rule fails at once. L1 would restore the EXTERNAL
+                // checkpoint, which has not been saved yet, and go on to look for TABLE.
+                c.c.Reset(l);
+                goto LNegative;
             }
             l = c.c.RootIndex;
             // Checkpoint before the optional EXTERNAL keyword.
